Signature checks fail for valid signatures when the supplied public key data holds more than one key. Only the first key is ever tried, so a file signed with a signing subkey, or with a key from a later ring in the same data, is not accepted even though the right key was supplied. Validation should use the supplied key that the signature says it was made with, whether the key is given as a file or as text. Where no supplied key matches, the outcome should stay as it is today, as should the existing errors for key data without any usable key.

The key lookup in this class does not know which signature it is serving. IsValid reads the signature into sig, then calls GetPublicKey with nothing but the key path or text. Whatever key comes back has been chosen without regard to sig, although sig is already parsed at that point and carries the ID of the key that made it.

The choice itself happens in ReadPublicKeyFromStream. It parses the input into a ring bundle, takes the first ring with First, and takes the first key of that ring with FirstOrDefault. Every other key in the bundle is dropped. That works for key data with one key, and for signatures made by the primary key of the first ring, but an OpenPGP ring starts with the primary key and lists subkeys after it. Signing with a subkey while keeping the primary key for certification is an ordinary arrangement, and there the first key is always the wrong one.

Take key data with one ring: a primary key with ID 0x1111111111111111 and a signing subkey with ID 0x2222222222222222. A signature over an untouched file, made by the subkey, has a KeyId of 0x2222222222222222. Under the present lines GetPublicKey returns the key 0x1111111111111111, so the check runs against a key that did not make the signature and cannot succeed. If the two keys use different algorithms, the library probably throws while preparing the check, which is even less helpful. With the ID passed down, the bundle yields the subkey and the same three inputs validate.

The bundle type already offers a lookup by key ID that goes through all of its rings, subkeys included, so I use that rather than writing my own loop. It also covers the second form of the problem, where the matching key is the primary key of a later ring. It returns null when nothing matches, which lets me express the choice as the matching key or else the first key.

Another way would be to try every key in turn and accept the signature as soon as one of them verifies. I prefer not to do that. It would mean preparing the same signature object repeatedly and deciding what to do with exceptions from keys whose algorithm does not fit, and it would answer a question the signature has already answered. The key ID only selects the key; the cryptographic check still decides the result, so a signature that names a supplied key but does not fit the data is still turned down.

When no key matches, I keep the first key as the fallback instead of throwing or returning false early. Suppose the data holds only 0x1111111111111111 and the signature names 0x3333333333333333. Today the first key is used, and under the new lines the lookup finds nothing and the same first key is used, so the caller gets the same outcome as before. The fallback also matters for a signature that carries no issuer key ID. The library probably reports zero for it, no key is likely to have that ID, and a signature of that sort that validates with the first key today must go on doing so.

The errors for poor key data stay put as well. For a bundle with no rings the lookup by ID has nothing to find, so control reaches the First call and the InvalidOperationException comes out as it does now. A ring that yields no key still ends in the ArgumentException with its current text. I move that part into a small method of its own, GetFirstKey, because it is now the second choice and reads better under a name than tacked on behind an early return.

The ID has to travel through both input forms. GetPublicKey picks between a file and a literal text, and each branch has its own helper that opens a stream and hands it on. All of these are private, so an extra parameter on each is invisible from outside, and IsValid keeps its three string parameters. I pass a long rather than the whole signature, since the key readers need nothing else from it. Reading order does not change: the signature is already read before the key, and the data file after both.

The header comment speaks of a public key without saying which one is used when there are several. I add that rule there, because it is what someone preparing a key file needs to know. The comment beside First also needs a small correction, since the first key is no longer the only one that can be used.

Tests should pin down a signature by a subkey, once with the key as a file and once as text, and a signature by a key in the second ring. Next to those belong a changed data file with a subkey signature, which must give false, a signature by the first key, which must still validate, and a signature naming an absent key of the same algorithm, which must still be refused. Key data with no rings should still raise InvalidOperationException.

@@ -2,6 +2,8 @@
  * Checks a detached OpenPGP signature over a file's bytes with a public key. The signature and the
  * key can each be given as a file path or, when no such file exists, as the text itself. Both are
  * parsed before the data file is read, and parse failures throw instead of returning false.
+ * The key data may hold several keys, such as a primary key with signing subkeys. The key whose ID
+ * the signature names is used, or the first key when none of them has that ID.
  */
 using System;
 using System.IO;
@@ -17,23 +19,26 @@
 		public static bool IsValid(string aFilePath, string aSignatureFilePath, string aPublicKeyFilePath)
 		{
 			PgpSignature sig = ReadSignatureFile(aSignatureFilePath);
-			PgpPublicKey key = GetPublicKey(aPublicKeyFilePath);
+			// The signature names the key that made it, which need not be the first one supplied.
+			PgpPublicKey key = GetPublicKey(aPublicKeyFilePath, sig.KeyId);
 
 			byte[] myByte = File.ReadAllBytes(aFilePath);
 
 			return Verify(sig, myByte, key);
 		}
 
-		private static PgpPublicKey GetPublicKey(string aSignature)
+		private static PgpPublicKey GetPublicKey(string aSignature, long aKeyId)
 		{
-			return File.Exists(aSignature) ? GetPubKeyFromFile(aSignature) : ReadPublicKeyFromString(aSignature);
+			return File.Exists(aSignature)
+				? GetPubKeyFromFile(aSignature, aKeyId)
+				: ReadPublicKeyFromString(aSignature, aKeyId);
 		}
 
-		private static PgpPublicKey ReadPublicKeyFromString(string aSignatureString)
+		private static PgpPublicKey ReadPublicKeyFromString(string aSignatureString, long aKeyId)
 		{
 			using(Stream inputStream = GetStreamFromString(aSignatureString))
 			{
-				return ReadPublicKeyFromStream(inputStream);
+				return ReadPublicKeyFromStream(inputStream, aKeyId);
 			}
 		}
 
@@ -50,21 +55,28 @@
 			return stream;
 		}
 
-		private static PgpPublicKey GetPubKeyFromFile(string aKeyFilePath)
+		private static PgpPublicKey GetPubKeyFromFile(string aKeyFilePath, long aKeyId)
 		{
 			using(Stream inputStream = File.OpenRead(aKeyFilePath))
 			{
-				return ReadPublicKeyFromStream(inputStream);
+				return ReadPublicKeyFromStream(inputStream, aKeyId);
 			}
 		}
 
-		private static PgpPublicKey ReadPublicKeyFromStream(Stream input)
+		private static PgpPublicKey ReadPublicKeyFromStream(Stream input, long aKeyId)
 		{
 			// GetDecoderStream accepts either ASCII-armored or binary key data.
-			var rings = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(input)).GetKeyRings();
+			var bundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(input));
+			// The lookup covers the primary keys and subkeys of all rings and gives null when no
+			// key has the ID, which is also the case for a signature that names no key.
+			return bundle.GetPublicKey(aKeyId) ?? GetFirstKey(bundle);
+		}
+
+		private static PgpPublicKey GetFirstKey(PgpPublicKeyRingBundle aBundle)
+		{
 			// First throws InvalidOperationException when the bundle holds no rings; otherwise
-			// only the first key of the first ring is used.
-			PgpPublicKeyRing ring = rings?.First();
+			// the first key of the first ring is returned.
+			PgpPublicKeyRing ring = aBundle.GetKeyRings()?.First();
 			PgpPublicKey key = ring?.GetPublicKeys().FirstOrDefault();
 			if(key == null) throw new ArgumentException("Can't find encryption key in key ring.");
 			return key;
